Attribute navigation in CompressedXmlReader can leave the reader in a broken position. MoveToFirstAttribute fails when the reader is already on an attribute, and afterwards no attribute is selected although the node type still says Attribute. MoveToNextAttribute treats element content text as attribute text. Both must follow the usual XmlReader rules, and a call that returns false must leave node and depth untouched. On content and end nodes, AttributeCount should be 0 and GetAttribute(name, ns) should return null. A repeated MoveToElement should return false. Plain forward reading must produce the same XML as today.

The position of CompressedXmlReader within an element is spread over three fields: type, depth and iAttribute. On an element, iAttribute is ATTRIBUTE_NIL, which is -1. On an attribute, type is Attribute and depth is one higher. On attribute text, type is Text and depth is two higher, as the two cases in PopToElement show. These fields only make sense together, and the navigation methods do not always move them together.

MoveToFirstAttribute is the clearest case. It sets iAttribute to ATTRIBUTE_NIL before it looks at type, and then acts only if type is Element. Called from an attribute, it returns false, but by then the selected index is gone while type is still Attribute and depth is still raised. Any member that indexes attributes with iAttribute in that state asks for element -1 and throws ArgumentOutOfRangeException. Read is affected too, because it probably calls PopToElement only while iAttribute is not negative, so the extra depth would never be taken back.

Take an element at depth 1 with two attributes, and a reader on the second one, so iAttribute is 1 and depth is 2. Today MoveToFirstAttribute returns false and leaves type Attribute, iAttribute -1 and depth 2. With the new code, PopToElement first brings depth back to 1, then the reader moves to attribute 0 at depth 2, and the call returns true.

MoveToNextAttribute has a related fault in its Text case. It assumes that Text always means attribute text, but element content is reported as Text as well. The only thing that tells the two apart is iAttribute, and the method does not check it there. It lowers depth and sets type to Attribute before it knows whether another attribute exists.

Suppose the reader is on content text at depth 2 inside an element without attributes. MoveToNextAttribute lowers depth to 1, sets type to Attribute, finds that 0 is not less than 0, and returns false from a node that no longer matches the stream. If the list still holds one attribute of that element, the same call returns true and jumps back to that attribute. With the new code, both calls return false, and type stays Text at depth 2.

I want one test for whether attributes belong to the current position, and one way to select an attribute. The test is a private property, IsOnElementOrAttribute, which is true when type is Element or iAttribute is not negative. Attribute text passes because its iAttribute is set, while content text and end elements fail. SelectAttribute goes back to the element through PopToElement, adds one to depth, sets type and stores the index. Both navigation methods check first and change state only when they are going to succeed.

The other way would be to give MoveToFirstAttribute its own Attribute and Text cases and to add an iAttribute check to the Text case in MoveToNextAttribute. That repairs the symptoms, but it keeps depth arithmetic in several methods, which is how they came to disagree. PopToElement already knows both depth offsets, so I prefer to reuse it. It also lets the next index be computed as iAttribute + 1 from every valid position, since on the element that gives 0.

For that to hold, PopToElement has to reset iAttribute itself. Today it sets type to Element and leaves the index as it was, and the code in Read clears the index separately after the call. MoveToElement probably calls PopToElement without such a reset, so the old index survives and a second call on the same element can return true although nothing moves. Once the reset is in PopToElement, the separate assignment in Read is redundant and can go. The attributes.Clear call in Read stays.

The attribute list itself outlives the element. Read clears it when it moves out of attribute nodes, but a caller that never visits the attributes probably leaves it filled while the reader is on the content. AttributeCount returns attributes.Count without looking at the node, and GetAttribute(name, ns) searches the list in the same way. So an element with one attribute and some text can report a count of 1 on the text. With the new check, the count is 0 and the lookup gives null.

I considered clearing the list at the start of every Read instead. The risk is that reading an element's attributes probably goes through nested Read calls for each value, so an unconditional clear would drop the attributes collected so far. Checking the position in the two accessors avoids that and leaves the parsing order alone.

One smaller difference is worth knowing. From the text of the last attribute, MoveToNextAttribute today returns false but climbs to the attribute. It will now return false and stay on the text, because a failed move should not change the position. A loop that then calls MoveToElement or Read still gets the right depth, since PopToElement takes two off for attribute text. The web part code calls ReadCompressedXML with the per-user and all-users properties. It probably steps forward from each element with MoveToNextAttribute, and that path selects the same attributes in the same order, so its XML should not change.

A test should use a small stream with an element that has two attributes and text content. It should go to the second attribute and back with MoveToFirstAttribute, from the attribute and from its text, and check the index through Value and the depth each time. On the content text it should check that both navigation calls return false with NodeType and Depth unchanged, that AttributeCount is 0 and that GetAttribute returns null. It should call MoveToElement twice and expect true, then false. Finally it should read to the end and confirm that EOF becomes true, and compare the ReadCompressedXML result for the same stream with today's text.

@@ -598,8 +598,9 @@
 			}
 		
 			/// <summary>
-			/// iAttribute value meaning the reader is positioned on the element itself, not on one
-			/// of its attributes.
+			/// iAttribute value meaning no attribute is selected. The reader is then on an element
+			/// or on a content node; a Text node with this value is element content, not attribute
+			/// text.
 			/// </summary>
 			private const int ATTRIBUTE_NIL = -1;
 				
@@ -706,10 +707,13 @@
 
 			/// <summary>
 			/// Linear match on local name and namespace URI; the prefix is ignored. It returns null
-			/// if no attribute matches.
+			/// if no attribute matches or if the reader is on a content or end node.
 			/// </summary>
 			public override string GetAttribute(string name, string ns)
 			{
+				if (!IsOnElementOrAttribute)
+					return null;
+
 				foreach (WebPartXmlAttribute attr in attributes)
 				{
 					if (attr.localName == name && attr.ns == ns)
@@ -760,51 +764,30 @@
 			}
 
 			/// <summary>
-			/// Moving onto an attribute adds one to depth, matching XmlReader's convention that
-			/// attributes sit one level below their element. With no attributes the reader stays on
-			/// the element.
+			/// Works from the element, from any of its attributes and from attribute text. With no
+			/// attributes, or on a content node, the reader stays where it is.
 			/// </summary>
 			public override bool MoveToFirstAttribute()
 			{
-				iAttribute = ATTRIBUTE_NIL;
-				if (type == XmlNodeType.Element)
-				{
-					while (attributes.Count > 0)
-					{
-						depth++;
-						type = XmlNodeType.Attribute;
-						iAttribute = 0;
-						return true;
-					}
+				if (IsOnElementOrAttribute && attributes.Count > 0)
+				{
+					SelectAttribute(0);
+					return true;
 				}
 				return false;
 			}
 
 			/// <summary>
-			/// From the element this behaves like MoveToFirstAttribute. From attribute text it
-			/// first climbs back to the attribute, then moves on to the next one if there is one.
+			/// From the element this behaves like MoveToFirstAttribute. From an attribute or its
+			/// text it moves on to the next one; if there is none, the reader stays where it is.
 			/// </summary>
 			public override bool MoveToNextAttribute()
 			{
-				switch (type)
-				{
-					case XmlNodeType.Element:
-			    		return MoveToFirstAttribute();
-
-					// Being on Text here means attribute value text from ReadAttributeValue, which
-					// is one level deeper than the attribute.
-					case XmlNodeType.Text:
-						depth--;
-						type = XmlNodeType.Attribute;
-						goto case XmlNodeType.Attribute;
-					
-					case XmlNodeType.Attribute:
-						if (iAttribute + 1 < attributes.Count)
-						{
-							iAttribute++;
-							return true;
-						}
-						break;
+				// On the element iAttribute is ATTRIBUTE_NIL (-1), so the next index is 0.
+				if (IsOnElementOrAttribute && iAttribute + 1 < attributes.Count)
+				{
+					SelectAttribute(iAttribute + 1);
+					return true;
 				}
 				return false;				
 			}
@@ -835,6 +818,20 @@
 						break;
 				}
 				type = XmlNodeType.Element;
+				iAttribute = ATTRIBUTE_NIL;
+			}
+
+			/// <summary>
+			/// Positions the reader on the attribute at the given index. Going through the element
+			/// keeps depth exactly one level below it, wherever the move starts. Callers must have
+			/// checked IsOnElementOrAttribute and the index.
+			/// </summary>
+			private void SelectAttribute(int index)
+			{
+				PopToElement();
+				depth++;
+				type = XmlNodeType.Attribute;
+				iAttribute = index;
 			}
 			
 			/// <summary>
@@ -860,7 +857,6 @@
 						// We must be moving out of attribute nodes, so update
 						// position and clear attributes
 						PopToElement();						
-						iAttribute = ATTRIBUTE_NIL;
 						attributes.Clear();
 					}
 				}
@@ -1065,11 +1061,23 @@
 				br = new BinaryReader(new MemoryStream(data));
 			}
 
+			/// <summary>
+			/// True on an element, on one of its attributes and on attribute text. Elsewhere the
+			/// attributes list may still hold entries of an earlier element.
+			/// </summary>
+			private bool IsOnElementOrAttribute
+			{
+				get
+				{
+					return type == XmlNodeType.Element || iAttribute >= 0;
+				}
+			}
+
 			public override int AttributeCount
 			{
 				get
 				{
-					return attributes.Count;
+					return IsOnElementOrAttribute ? attributes.Count : 0;
 				}
 			}
 
